Lines, areas and polylines never reach the ValreTia editor. Starting a linear or area object, adding points to it and ending it all report success while sending nothing, and so does creating a polyline. Only a single two-point line is drawn. Make these calls draw the shape as connected line segments, with linear and area objects growing as each point is added. Areas and closed polylines should join back to their first point. Several objects with different descriptions may be open at once. Every segment's ends need names no other segment uses, so that fast drawing stays unambiguous.

The six linear and area methods are expression-bodied stubs that hand back Task.CompletedTask, and CreatePolylineAsync has the same return as its whole body. A caller therefore cannot tell a drawn shape from an ignored one. The factory hands this class out through a parameterless constructor, so callers probably work against the ICADSystem interface and have no reason to suspect that these particular operations do nothing here.

The file already has a way to express a line. CreateLineAsync sends two points through InsertPointAsync, the first marked "#line_segment" and the second "line_segment#". Anything made of straight edges can be built from that. I prefer it to one long chain with unmarked middle points, because nothing here says how the editor would read a middle point, and I do not want to invent a record it may not understand. The cost is that an inner vertex is sent twice, once as the end of one segment and once as the start of the next.

Linear and area objects arrive one call at a time, so I need state between calls. I keep the points of each open object in a list, looked up by description, with separate dictionaries for lines and areas so that a fence and a plot sharing a description do not mix. A null description is looked up as an empty string, because a dictionary rejects a null key and the stubs accept one today. Starting the same description again begins a fresh list. A point for an object that was never started is still ignored, as it is now.

I could wait for the end call and send everything then, but drawing each segment as soon as its second point arrives suits measuring better: the operator sees the shape grow, and an object that is never ended still leaves its measured edges on screen. Ending a line then only has to forget the list, while ending an area also sends the edge back to the first point. The polyline goes through the same extension step with a temporary list, so all three shapes follow one set of rules.

Take an area started as "plot" with points (100, 200, 10), (100, 250, 10) and (150, 250, 10), given as north, east and height. Today the start, the three additions and the end produce nothing at all. With the new behaviour the first point is only remembered, the second draws the segment from (100, 200, 10) to (100, 250, 10), the third draws the one to (150, 250, 10), and the end call draws the one back to (100, 200, 10). That makes three segments and six point insertions. The same three points as an open polyline give two segments, and as a closed polyline three.

Closing needs care in two cases. With two points the only edge already exists, so a closing edge would retrace it; I close only when more than two points are held. Some callers may also repeat the first point at the end of a ring. The extension step skips a point whose three coordinates equal the last one, so that ring gets no zero-length edge on closing, and a point measured twice in a row is skipped as well. The comparison is exact: a repeated point that differs by a fraction of a millimetre still draws a tiny segment, and I see no tolerance here that I could borrow.

Drawing many segments in a loop exposes a weakness in the naming. CreateLineAsync takes DateTime.Now.Ticks for each end, and the clock can return the same value for successive calls, so two segments in a quick polyline could both have a point named L1_ with the same number. I therefore remember the last number used and take the larger of the current ticks and that number plus one. If the clock reads 500 twice, the present names are L1_500 both times; the new ones are L1_500 and L1_501. Both ends of a segment now share a number, a small visible change for single lines too, while the L1_ and L2_ prefixes stay.

Connection loss matters as well. A deliberate disconnect clears the open objects, so a later session does not join a new point to one from the old session. If the link drops by itself, points are still remembered, and the segments drawn meanwhile are presumably dropped by the sending code. After a reconnect the next segment then starts from the latest point, leaving a gap instead of a false shortcut. The polyline returns early when not connected, and a null sequence still completes quietly as it does now.

Two limits remain. The description only tells open objects apart and the point name is not sent, because the segment marker takes the place where a description would go. The segment ends are also extra points in the editor beside any survey points stored separately, and whether that clutters a project still has to be checked against the real editor.

A test with a local listener should pin down the three-point area, its open and closed polyline counterparts, a ring that repeats its first point, and a two-point area that yields one segment. It should also interleave two descriptions, reuse one description for a line and an area, and check that a long polyline drawn in one go never repeats a point name.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
         private string _ipAddress = "127.0.0.1";
         private int _port = 5000;
         private bool _isConnected = false;
+        /// <summary>
+        /// Points (north, east, height) of the lines and areas that are started but not ended, by
+        /// description.
+        /// </summary>
+        private readonly Dictionary<string, List<double[]>> _openLines = new Dictionary<string, List<double[]>>();
+        private readonly Dictionary<string, List<double[]>> _openAreas = new Dictionary<string, List<double[]>>();
+        private long _lineNameTicks;
         public string SystemName => "ValreTia PRO";
         public CADSystemType SystemType => CADSystemType.ValreTia;
         public bool IsConnected => _isConnected;
@@ -80,6 +88,8 @@
             _writer = null;
             _reader = null;
             _tcpClient = null;
+            _openLines.Clear();
+            _openAreas.Clear();
             return Task.CompletedTask;
         }
 
@@ -236,12 +246,47 @@
             return Task.CompletedTask;
         }
 
-        public Task StartLinearObjectAsync(string description) => Task.CompletedTask;
-        public Task AddLinearPointAsync(string description, string pointName, double north, double east, double height) => Task.CompletedTask;
-        public Task EndLinearObjectAsync(string description) => Task.CompletedTask;
-        public Task StartAreaObjectAsync(string description) => Task.CompletedTask;
-        public Task AddAreaPointAsync(string description, string pointName, double north, double east, double height) => Task.CompletedTask;
-        public Task EndAreaObjectAsync(string description) => Task.CompletedTask;
+        public Task StartLinearObjectAsync(string description) => StartShape(_openLines, description);
+        public Task AddLinearPointAsync(string description, string pointName, double north, double east, double height) => AddShapePoint(_openLines, description, north, east, height);
+        public Task EndLinearObjectAsync(string description) => EndShape(_openLines, description, false);
+        public Task StartAreaObjectAsync(string description) => StartShape(_openAreas, description);
+        public Task AddAreaPointAsync(string description, string pointName, double north, double east, double height) => AddShapePoint(_openAreas, description, north, east, height);
+        public Task EndAreaObjectAsync(string description) => EndShape(_openAreas, description, true);
+
+        private static Task StartShape(Dictionary<string, List<double[]>> shapes, string description)
+        {
+            shapes[description ?? ""] = new List<double[]>();
+            return Task.CompletedTask;
+        }
+
+        private Task AddShapePoint(Dictionary<string, List<double[]>> shapes, string description, double north, double east, double height)
+        {
+            if (shapes.TryGetValue(description ?? "", out var shape)) ExtendShape(shape, north, east, height);
+            return Task.CompletedTask;
+        }
+
+        private Task EndShape(Dictionary<string, List<double[]>> shapes, string description, bool closed)
+        {
+            // Two points already share their only segment, so closing needs at least three.
+            if (shapes.TryGetValue(description ?? "", out var shape) && closed && shape.Count > 2) ExtendShape(shape, shape[0]);
+            shapes.Remove(description ?? "");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Draws a segment from the shape's last point to the new one. A point equal to the last
+        /// one is skipped, so no zero-length segment is sent.
+        /// </summary>
+        private void ExtendShape(List<double[]> shape, params double[] point)
+        {
+            if (shape.Count > 0)
+            {
+                var last = shape[shape.Count - 1];
+                if (last.SequenceEqual(point)) return;
+                CreateLineAsync(last[0], last[1], last[2], point[0], point[1], point[2]);
+            }
+            shape.Add(point);
+        }
 
         public Task CreateTextAsync(double north, double east, double height, string text, double textHeight, int colorIndex)
         {
@@ -263,13 +308,22 @@
             var attr = "line_segment";
             // The two ends are marked by a '#' before the attribute on the first point and after
             // it on the second.
-            InsertPointAsync($"L1_{DateTime.Now.Ticks}", north1, east1, height1, "#" + attr);
-            InsertPointAsync($"L2_{DateTime.Now.Ticks}", north2, east2, height2, attr + "#");
+            // The number always grows, so segments drawn within one tick still get different names.
+            _lineNameTicks = Math.Max(DateTime.Now.Ticks, _lineNameTicks + 1);
+            InsertPointAsync($"L1_{_lineNameTicks}", north1, east1, height1, "#" + attr);
+            InsertPointAsync($"L2_{_lineNameTicks}", north2, east2, height2, attr + "#");
             return Task.CompletedTask;
         }
 
         public Task CreatePolylineAsync(IEnumerable<SurveyPoint> points, bool closed = false)
         {
+            if (!_isConnected || points == null) return Task.CompletedTask;
+            var shape = new List<double[]>();
+            foreach (var p in points)
+            {
+                ExtendShape(shape, p.North, p.East, p.Height);
+            }
+            if (closed && shape.Count > 2) ExtendShape(shape, shape[0]);
             return Task.CompletedTask;
         }
 
